When receipt details are copied into the PDF's info entries, the same "only if the receipt has it" check is written out again for every optional value: invoice number, register code, the three tax identifiers and the three VAT-related amounts. The VAT ones also sit in a bare block that serves no purpose. The repetition hides the list of entries and makes it easy to pair a check with the wrong value when another is added. Please state that rule once, so the method reads as a plain list. Entry names, values, order and the omission of absent values must stay as they are.

The part of WriteReceipt that fills optional info entries repeats one shape eight times: test a receipt property against null, then call SetCustomInfo with a fixed name and the property's ToString(). InvoiceNumber, CashRegisterCode, DIC, ICDPH and ICO come first, and BasicVatAmount, ReducedVatAmount and TaxFreeAmount follow after the customer. Nothing differs between the eight except the entry name and the property. Each property is written twice, once in the check and once in the call, so a copied block with only one of the two updated would still compile and would quietly store the wrong thing or fail on a null.

The VAT group has a second oddity: its three checks sit inside a pair of braces with no condition in front of them. The block declares nothing, so it limits no scope. It only adds an indentation level and makes a reader look for a condition that is not there. Once the checks inside it collapse to single calls there is even less reason to keep it, so it goes too.

I put the rule in one private method, SetOptionalInfo, which takes the entry name and the value, does nothing for null, and otherwise passes the value's ToString() to SetCustomInfo. It belongs right beside SetCustomInfo, since it is only a conditional form of it. Each entry in WriteReceipt then becomes one line naming the key and the property once, and a missing or misspelled entry is easy to spot.

The obvious alternative is to let SetCustomInfo itself ignore a null value. I don't want that: it is public, and it would change what a null means for anyone calling it directly, which goes beyond tidying this method. Another option is a helper that takes a nullable string, with callers writing receipt.DIC?.ToString(). That repeats the conversion at all eight places, and it blurs an absent value with a present one whose ToString() returns null. Today the latter still reaches SetCustomInfo, and checking the value rather than its text keeps that so.

The parameter is object? because the eight properties probably do not share one type; some may be small value classes and others nullable numbers. Either case works. A nullable number without a value becomes a null reference when passed as object, so it is skipped, and one with a value arrives as the plain number, whose parameterless ToString() gives the same text as before. Boxing a handful of values per receipt costs nothing that matters next to building a PDF. The one thing still to be checked is that none of these types defines its own comparison with null that disagrees with a plain reference check, which would be unusual.

Take a receipt whose InvoiceNumber prints as "1205" and whose DIC is null. Under the present lines the first check passes and SetCustomInfo("Invoice", "1205") runs, while the DIC check fails and no entry is made. Under the new lines SetOptionalInfo("Invoice", receipt.InvoiceNumber) ends in the same SetCustomInfo call, and the DIC call returns without doing anything. A TaxFreeAmount that is present but zero is not null, so it is recorded both before and after.

Two neighbouring pieces stay as they are. The customer check guards two entries, CustomerId and CustomerType, that read through receipt.Customer, so a per-value helper would not remove it. ReceiptId is read through the context's result with a cast to string, which is a different shape as well. Forcing either into the helper would make the code harder to follow.

Nothing changes for callers: the PDF printer builds the document and calls WriteReceipt with its print context just as before. A test worth having fills a receipt with all eight values and checks every entry's name and text, then repeats with all eight null and checks that none of those names appears. A third case with a zero amount would pin down that absence means null, not zero.

@@ -345,6 +345,17 @@
 		document.Info.Elements.SetValue(key, @string);
 	}
 
+	/// <summary>
+	/// Stores the text of an optional value under the given name; a null value adds no entry.
+	/// </summary>
+	private void SetOptionalInfo(string name, object? value)
+	{
+		if (value != null)
+		{
+			SetCustomInfo(name, value.ToString()!);
+		}
+	}
+
 	public void SetTitle(string name)
 	{
 		document.Info.Title = name ?? throw new ArgumentNullException(nameof(name));
@@ -423,30 +434,11 @@
 			SetCustomInfo("ReceiptId", (string)context.Result.ReceiptData.Id);
 		}
 
-		if (receipt.InvoiceNumber != null)
-		{
-			SetCustomInfo("Invoice", receipt.InvoiceNumber.ToString()!);
-		}
-
-		if (receipt.CashRegisterCode != null)
-		{
-			SetCustomInfo("ORPCode", receipt.CashRegisterCode.ToString()!);
-		}
-
-		if (receipt.DIC != null)
-		{
-			SetCustomInfo("DIC", receipt.DIC.ToString()!);
-		}
-
-		if (receipt.ICDPH != null)
-		{
-			SetCustomInfo("ICDPH", receipt.ICDPH.ToString()!);
-		}
-
-		if (receipt.ICO != null)
-		{
-			SetCustomInfo("ICO", receipt.ICO.ToString()!);
-		}
+		SetOptionalInfo("Invoice", receipt.InvoiceNumber);
+		SetOptionalInfo("ORPCode", receipt.CashRegisterCode);
+		SetOptionalInfo("DIC", receipt.DIC);
+		SetOptionalInfo("ICDPH", receipt.ICDPH);
+		SetOptionalInfo("ICO", receipt.ICO);
 
 		if (receipt.Customer != null)
 		{
@@ -454,22 +446,9 @@
 			SetCustomInfo("CustomerType", receipt.Customer.Type.ToString());
 		}
 
-		{
-			if (receipt.BasicVatAmount != null)
-			{
-				SetCustomInfo("BasicVatAmount", receipt.BasicVatAmount.ToString());
-			}
-
-			if (receipt.ReducedVatAmount != null)
-			{
-				SetCustomInfo("ReducedVatAmount", receipt.ReducedVatAmount.ToString());
-			}
-
-			if (receipt.TaxFreeAmount != null)
-			{
-				SetCustomInfo("TaxFreeAmount", receipt.TaxFreeAmount.ToString());
-			}
-		}
+		SetOptionalInfo("BasicVatAmount", receipt.BasicVatAmount);
+		SetOptionalInfo("ReducedVatAmount", receipt.ReducedVatAmount);
+		SetOptionalInfo("TaxFreeAmount", receipt.TaxFreeAmount);
 	}
 	#endregion Print Methods
 
